The two function proxies store every evaluated input in a local before calling the delegate, so large value inputs can be copied an extra time on each execution. Execution should avoid those intermediate copies, while evaluation order, results and exception behaviour stay the same.

Both function-style Execute methods evaluate eight inputs into arg0 to arg7 and then load all eight again for a single delegate call. Each local is written once and read once, so none of them carries information the call lacks. For references the detour is cheap. T2, T3 and T5, however, go through the Evaluate form that takes a default value and can be wide structs, and there the store and reload can mean moving the whole value again. This code runs each time the node executes, so it is worth keeping lean.

I pass the Evaluate results straight to method. C# evaluates arguments left to right, so the inputs run from 0 to 7 exactly as the separate statements do, and that guarantee deserves a short comment because the order is no longer spelled out by statements. Inlining only the three value inputs is not an option: if Arg4 stayed in a local ahead of the call, it would run before Arg2 and Arg3. I keep the value local, since Result.Write takes it with in and needs a variable there.

Take Arg2 yielding a 64-byte Matrix4x4. At present the source asks for those 64 bytes to be stored in arg2 and then copied into the argument position; afterwards the returned value is the argument itself, and the delegate receives the same matrix. If T2, T3 and T5 are all that type, 192 bytes of named locals disappear from the method. An optimising JIT may already remove some of these copies, so the gain is probably modest and depends on the runtime; it should be measured with wide structs rather than assumed.

Failure behaviour holds too. If evaluating Arg3 throws, then both before and after, Arg0 to Arg2 have run, Arg4 to Arg7 have not, the delegate is not called and Result is not written. A test should record the evaluation order with inputs that have side effects, check that a throwing input stops the later ones, and confirm that the delegate is called once and its return value reaches Result in both function forms.

@@ -79,15 +79,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Arguments are evaluated left to right, so inputs run 0 to 7 without a local copy of each.
+		TResult value = method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context, default(T2)), Arg3.Evaluate(context, default(T3)), Arg4.Evaluate(context), Arg5.Evaluate(context, default(T5)), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// This runs only when the delegate returns normally, so an exception leaves Result
 		// untouched.
 		Result.Write(in value, context);
@@ -124,15 +117,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Arguments are evaluated left to right, so inputs run 0 to 7 without a local copy of each.
+		TResult value = method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context, default(T2)), Arg3.Evaluate(context, default(T3)), Arg4.Evaluate(context), Arg5.Evaluate(context, default(T5)), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(in value, context);
 	}
 
